The placeholder card can drift away from the view model bound to it. Binding nothing, or another kind of view model, leaves the previous image, texts and action on screen, and the card can still take focus. A view model that changes its type while bound gets new texts but still runs the old action, and a focused card whose info text changes says nothing. The card should always show, run and speak what its current view model says. It should be blank, unfocusable and without its action element when there is none to show.

The card keeps two records of what it represents. One is `dataContext`, the bound object; the other is `noCardType`, a copy of the view model's `Type` taken in `BindContext`. The texts, image and focusability are a third copy, held in the elements. These copies are refreshed on different occasions, and that is where the drift comes from.

In `BindContext` the visual update sits behind a check that the new context is a `NoItemCardViewModel`. If the new context is null or some other view model, the method drops the old subscription, stores the new value, subscribes to it when it is not null, and stops there. The elements are not touched, `Focusable` is not touched, and `noCardType` keeps the value of the view model that has just been replaced.

There is a blanking branch, but it lives in `OnPropertyChanged`. It runs only if a foreign context happens to raise a notification after being bound. A null context never raises one, so that card is never blanked. Even when the branch does run, it clears the texts and the image but leaves element "1-2-3" as it was, although a non-executable view model hides that element in `UpdateComponents`.

Take a card bound to an executable view model with info text "No favorites", whose `DataContext` is then set to null. Under the present lines the card still reads "No favorites", element "1-2-3" is still shown and `Focusable` is still true. The header comment says that a press needs an executable view model, so the press probably does nothing: the user sees a button that is dead. With the new lines the same assignment ends with empty texts, an empty image URL, the element hidden and `Focusable` false.

The second example is a live change of type. A view model starts as `NoCardType.Favorite`, then becomes `NoCardType.Device` with fresh texts and raises `PropertyChanged`. Today `UpdateComponents` copies the new texts, but `noCardType` remains `Favorite`, so the switch in the press handler still enters the `Favorite` case and calls `FavoriteCardClicked`. The label promises one thing and the press does another. After the change the switch sees `Device` and no longer takes that case.

I could fix the type by assigning `noCardType` again in `OnPropertyChanged`. That is smaller, but it keeps a copy that is correct only if the view model announces every change of `Type`, and I can't promise that it does. Reading the type from the bound context at the moment it is needed removes the question, so the field goes away and a `BoundCardType` property takes its place.

I make that property nullable. With no matching view model there is no type, and falling back to the enum's zero value would claim a real category that the card doesn't have. A C# switch accepts a nullable enum with the same case labels, and null simply reaches the default branch, as any type without a case does already. In the two log lines a null formats as an empty string, which is an honest way to say that nothing is bound.

For the visuals, I want one routine that brings the whole card in line with the context, called both from binding and from notifications. `RefreshCard` chooses between showing a view model and clearing the card, then lays out once. The look of the card then depends only on what is bound, not on the route by which it got there.

Filtering on `e.PropertyName` and updating only the element concerned looks tempting, but I decide against it. I don't know which names the view model raises, and a value such as `IsExecutable` may probably depend on others that are announced under another name. The present handler already ignores the name and copies everything, so a full refresh adds no new assumption and costs about the same.

Showing or hiding element "1-2-3" and setting `Focusable` belong together, so both paths go through `SetActionAvailable`. For an executable view model the result is what `UpdateComponents` gives now, and for a non-executable one it is still a hidden element and no focus, with the texts still filled in. Clearing gains the hidden element it lacks today. A later binding to an executable view model shows the element again, so the cleared state isn't sticky.

Speech is the last gap. The card probably reads its info text when it gains focus, but nothing in the update path speaks, so a user who relies on speech keeps the old sentence in mind while the screen shows a new one. `RefreshCard` remembers the text before the update and compares it afterwards. It speaks only if the text differs, is not empty, and this very card is focused and still focusable. Notifications that change only the image or the button therefore stay silent, and so does a card elsewhere on the page.

For the focus test I compare references with the view the focus manager returns, because several of these cards can exist at once and a mere type check would make all of them speak. Null counts as an empty string on both sides of the text comparison, so going from null to empty is not treated as a change. A refresh that clears the card never speaks either, since it leaves the text empty and `Focusable` false.

What callers use keeps its form: the constructor is unchanged and `DataContext` still returns the object that was assigned, which the favourites layout depends on when it checks `IsExecutable` on the model. What they will notice is that binding null now touches the elements. If some teardown code assigns null after the elements have been released, that would now matter, and it still has to be checked. The header comment also says that binding stores the type, so it has to be reworded.

Tests should pin the state after each transition: executable to null, executable to a foreign view model, and back to executable, checking texts, image URL and `Focusable` each time. Another should change `Type` after binding, once with a notification and once without, and assert that a press follows the new type. For speech, a changed info text on the focused card should be spoken once, while an unchanged text or an unfocused card should produce nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows a placeholder card with an image, an info text and an action button, and runs the action
  * that matches the bound NoItemCardViewModel's Type when the card is pressed or long-pressed.
- * Binding stores that type, subscribes to PropertyChanged and copies the image URL, texts and
- * executable flag into the preset elements; the flag also shows or hides element "1-2-3" and sets
- * whether the card can take focus. A press passes gates in order: the view model must be
+ * Binding subscribes to PropertyChanged; binding and every notification then copy the image URL,
+ * texts and executable flag into the preset elements. The flag also shows or hides element "1-2-3"
+ * and sets whether the card can take focus. With no NoItemCardViewModel bound the card is blank and
+ * cannot take focus. The type is read from the view model when it is needed and is not stored.
+ * A press passes gates in order: the view model must be
  * executable, the network, disclaimer and sign-in checks must pass, and the PN agreement must not
  * have been skipped. Only then is the Favorite, Device, Life or Automation handler called.
  */
@@ -44,7 +46,6 @@
 
         private TizenSynchronizationContext context;
         private IDynamicItemViewModel dataContext;
-        private NoCardType noCardType;
 
         #region Binded UI Components
         private ImageBox TopImage => GetElement("TopImage") as ImageBox;
@@ -53,6 +54,12 @@
         #endregion
 
         public IDynamicItemViewModel DataContext { get => dataContext; set => BindContext(value); }
+
+        /// <summary>
+        /// Type of the bound NoItemCardViewModel as it is now, or null when none is bound.
+        /// </summary>
+        private NoCardType? BoundCardType => (dataContext as NoItemCardViewModel)?.Type;
+
         /// <summary>
         /// True only when a NoItemCardViewModel is bound and its IsControllable is false; with no
         /// view model or another type, the lifted comparison null == false gives false.
@@ -96,13 +103,13 @@
             // received focus when that is an STNoItemCard, not the type of this card.
             if (FocusManager.Instance.GetCurrentFocusView() is STNoItemCard lostFocusView)
             {
-                Logger.Info(string.Format("Card : {0}", lostFocusView.noCardType));
+                Logger.Info(string.Format("Card : {0}", lostFocusView.BoundCardType));
             }
         }
 
         private async void OnCardKeyEventAsync(object source, IDynamicCardPressEventSendable.PressEventArgs e)
         {
-            Logger.Info(string.Format("Card type : {0}", noCardType));
+            Logger.Info(string.Format("Card type : {0}", BoundCardType));
 
             // Gates return at the first failure. For example, with the network down and the
             // disclaimer not agreed, only the network popup appears, and the disclaimer is not
@@ -129,7 +136,7 @@
             }
 
             // A type with no case falls to default and the press does nothing more.
-            switch (noCardType)
+            switch (BoundCardType)
             {
                 case NoCardType.Favorite:
                     FavoriteCardClicked();
@@ -269,53 +276,90 @@
                 dataContext.PropertyChanged += OnPropertyChanged;
             }
 
-            // Update new data as GUI.
+            // Update new data as GUI. This also runs for null or another view model type, so
+            // nothing of the previous view model stays on the card.
+            RefreshCard();
+        }
+
+        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not looked at, because one change may affect several of the
+            // values shown.
+            RefreshCard();
+        }
+
+        /// <summary>
+        /// Brings the whole card in line with the bound context, whether it was just bound or has
+        /// raised a notification.
+        /// </summary>
+        private void RefreshCard()
+        {
+            string previousInfoText = InfoText.Text ?? string.Empty;
+
             if (dataContext is NoItemCardViewModel noItemViewModel)
             {
-                noCardType = noItemViewModel.Type;
-                UpdateComponents(noItemViewModel);
-            }
-        }
-
-        private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // This checks the bound dataContext, not the sender, and Type is not re-read here, so
-            // a later change to Type does not change which action runs.
-            if (dataContext is NoItemCardViewModel noItemViewModel)
-            {
-                UpdateComponents(noItemViewModel);
+                ShowContent(noItemViewModel);
             }
             else
             {
-                // When the bound context is not a NoItemCardViewModel, the card is blanked and
-                // made unfocusable.
-                TopImage.ResourceUrl = string.Empty;
-                InfoText.Text = string.Empty;
-                ActionButton.Text = string.Empty;
-                Focusable = false;
-                UpdateLayout();
-            }
-        }
-
-        private void UpdateComponents(NoItemCardViewModel noItemViewModel)
-        {
-            // A non-executable view model hides element "1-2-3" and removes focusability, so the
-            // card cannot take focus and be pressed.
-            if (noItemViewModel.IsExecutable)
-            {
-                GetElement("1-2-3").Show();
-                Focusable = true;
-            }
-            else
-            {
-                GetElement("1-2-3").Hide();
-                Focusable = false;
-            }
-
+                ClearContent();
+            }
+
+            UpdateLayout();
+            AnnounceInfoTextChange(previousInfoText);
+        }
+
+        private void ShowContent(NoItemCardViewModel noItemViewModel)
+        {
+            SetActionAvailable(noItemViewModel.IsExecutable);
             TopImage.ResourceUrl = noItemViewModel.TopImageUrl;
             InfoText.Text = noItemViewModel.InfoText;
             ActionButton.Text = noItemViewModel.ButtonText;
-            UpdateLayout();
+        }
+
+        private void ClearContent()
+        {
+            SetActionAvailable(false);
+            TopImage.ResourceUrl = string.Empty;
+            InfoText.Text = string.Empty;
+            ActionButton.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Without an available action, element "1-2-3" is hidden and the card cannot take focus
+        /// and be pressed.
+        /// </summary>
+        private void SetActionAvailable(bool isAvailable)
+        {
+            if (isAvailable)
+            {
+                GetElement("1-2-3").Show();
+            }
+            else
+            {
+                GetElement("1-2-3").Hide();
+            }
+
+            Focusable = isAvailable;
+        }
+
+        /// <summary>
+        /// Speaks the info text when it changed while this card holds focus. Other cards, and
+        /// updates that leave the text as it was, stay silent.
+        /// </summary>
+        private void AnnounceInfoTextChange(string previousInfoText)
+        {
+            string currentInfoText = InfoText.Text ?? string.Empty;
+
+            if (!Focusable || currentInfoText.Length == 0 || currentInfoText == previousInfoText)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(FocusManager.Instance.GetCurrentFocusView(), this))
+            {
+                ExtraService.TtsService.Instance.Play(currentInfoText);
+            }
         }
 
         /// <summary>
